The level menu ads assume the menu button is always 150 by 50 pixels with a 10 pixel gap. Those numbers appear in the banner size choice, the button placement and the label centring. A scene that needs a wider or taller button, or more room next to the banner, has to edit the code. Even then, the banner choice and the button position can easily drift apart. The button's width, height and gap should be settable per component. The defaults must keep today's layout exactly, and the banner size should still be picked to leave room for the button as it is actually sized.

Today the component picks an Admob banner size from the screen width and the pixel density, then places a GUI button to the left of where the banner will sit. The button's geometry is spread over three methods as literals. calculateBannerType tests `Screen.width - bannerDp*densitat - 150 > 10` for each size. calculateMarginX computes `Screen.width - bannerDp*Density - 150 - 10` for the chosen size. setButtonPosition builds a `Rect(margin, 0, 150, 50)` and offsets the label by `+75` and `25`. These are the same three numbers repeated: a width of 150, a height of 50 and a gap of 10. Nothing ties the copies together.

This matters for two reasons. First, a menu scene that wants a different button cannot get one without a code change. Second, someone who changes only the Rect width in setButtonPosition would leave the banner choice still reserving 150 pixels, and the button would overlap the banner or leave a hole. The size choice and the placement have to agree on the same width and gap, or the layout breaks.

I want three public fields on the component: the button width, the button height and the gap. Their initialisers are 150, 50 and 10, so an unconfigured component behaves exactly as now. Public fields are the usual Unity way to expose per-instance settings. They show in the inspector, and code that adds the component can set them. The program adds the component at runtime with `AddComponent<LevelsPubli>()`. Field initialisers run there too, so that path keeps today's numbers. Start runs only before the component's first frame, so a caller that sets the fields right after AddComponent still sees them applied.

I considered making them constants or static values instead. That would remove the duplication but would not let one scene differ from another, and the point is the per-scene option. I also considered passing the sizes into Start, but Unity calls Start itself and takes no arguments there, so fields are the natural fit.

I use the gap in both places where 10 appears. In calculateBannerType it is the minimum room that must be left over. In calculateMarginX it is subtracted so the button stops that far short of the banner. The two uses are the same quantity today: a size is accepted only when more than 10 pixels remain, and the button then keeps a 10 pixel space. One field keeps that agreement. The label centring becomes half the width and half the height. With the defaults that gives the same 75 and 25 as the current literals.

Take density 2 on a 900 pixel wide screen. The leaderboard needs 1456 pixels and the IAB banner 936, so both fail. The standard banner leaves 900-640-150 = 110, which is more than 10, so BANNER is chosen. The margin is 900-640-150-10 = 100, the button rect is (100, 0, 150, 50), and the label sits at (175, 25). With the new fields at their defaults, every one of those numbers is the same.

Now set the width to 200 on that same screen. The test becomes 900-640-200 = 60, which is still more than 10, so BANNER is chosen. The margin becomes 900-640-200-10 = 50, and the button rect is (50, 0, 200, 50). Its right edge is at 250, and 10 pixels later the 640 pixel banner starts at 260 and ends at 900. The button and banner sit flush with the planned gap, which is the behaviour I want.

The edge case is a button so wide that nothing fits. With width 260 on that screen, 900-640-260 = 0, which is not more than 10, so no branch assigns bannerType. It keeps whatever default it had, just as it does today on a narrow screen. calculateMarginX then matches none of its branches and returns 0, so the button is drawn at the left edge. Start still calls CreateBanner with that default bannerType when banners are enabled. That path is unchanged: it already exists for small screens, and a large button only makes it easier to reach. I am not changing what happens there, because deciding whether to skip the banner is a separate question. The summary comment and the inline comments that quote 150 and 10 have to be updated so they describe the defaults rather than fixed values.

Nothing outside the geometry moves. The Appodeal, MobileCore and Admob interstitial order in Start is untouched. So are the banner position, the object names looked up with GameObject.Find, and the seHaComidoUnNordoNegro flag. The fields are only read in the three layout methods, and those run only from Start.

A test should pin down four things. First, with default fields and a fixed density and width, the chosen AdSize and the button rect equal today's values, for example BANNER and (100, 0, 150, 50) at density 2 and width 900. Second, a larger width changes the margin by exactly the difference. Third, a larger gap both raises the fit threshold and moves the button left by the same amount. Fourth, the label offset stays at half the width and half the height for non-default sizes.

@@ -5,7 +5,8 @@
 
 
 /// <summary>
-/// Level menu ads. It sizes and places an Admob banner beside a 150 pixel button, then shows at
+/// Level menu ads. It sizes and places an Admob banner beside a button whose width, height and
+/// gap are set per component (150 by 50 pixels with a 10 pixel gap by default), then shows at
 /// most one interstitial or Appodeal banner.
 /// </summary>
 public class LevelsPubli : MonoBehaviour {
@@ -13,6 +14,16 @@
 	
 	//mida que tenim que fer servir per dibuixar el banner
 	protected AdSize bannerType ;
+	
+	// Width in pixels of the menu button placed to the left of the banner.
+	public float buttonWidth=150;
+	
+	// Height in pixels of the menu button.
+	public float buttonHeight=50;
+	
+	// Pixels that must remain beside the button for a banner size to be chosen, and the space
+	// kept between the button and the banner.
+	public float buttonGap=10;
 	
 	 
 	void Start(){
@@ -49,14 +60,14 @@
 	
 		//obtenim la densitat de pixels per incrip segons el dispositiu
 		float densitat=DisplayMetricsAndroid.Density;
-		// A size fits if it leaves more than 10 pixels beside the 150 pixel button. With density 2
-		// on a 900 pixel screen, 900-640-150 gives 110, so BANNER is chosen. If nothing fits,
-		// bannerType keeps its default.
-		if((Screen.width-728*densitat-150)>10){
+		// A size fits if it leaves more than buttonGap pixels beside the button. With the defaults
+		// and density 2 on a 900 pixel screen, 900-640-150 gives 110, so BANNER is chosen. If
+		// nothing fits, bannerType keeps its default.
+		if((Screen.width-728*densitat-buttonWidth)>buttonGap){
 			bannerType=AdSize.IAB_LEADERBOARD;
-		}else if((Screen.width-468*densitat-150)>10){
+		}else if((Screen.width-468*densitat-buttonWidth)>buttonGap){
 			bannerType=AdSize.IAB_BANNER;
-		}else if((Screen.width-320*densitat-150)>10){
+		}else if((Screen.width-320*densitat-buttonWidth)>buttonGap){
 			bannerType=AdSize.BANNER;
 		}
 		
@@ -65,11 +76,11 @@
 	
 	private void setButtonPosition(){
 		
-		// The button sits just left of the banner, and the +75 and 25 offsets centre the label in
-		// its 150x50 rectangle.
-		GameObject.Find("Button").guiTexture.pixelInset=new Rect(calculateMarginX(),0,150,50);
+		// The button sits just left of the banner, and half the width and half the height centre
+		// the label in its rectangle (75 and 25 for the default 150x50 button).
+		GameObject.Find("Button").guiTexture.pixelInset=new Rect(calculateMarginX(),0,buttonWidth,buttonHeight);
 		
-		GameObject.Find("MenuButton").guiText.pixelOffset=new Vector2(calculateMarginX()+75,25);
+		GameObject.Find("MenuButton").guiText.pixelOffset=new Vector2(calculateMarginX()+buttonWidth/2,buttonHeight/2);
 		
 	}//setButtonPosition
 	
@@ -78,12 +89,13 @@
 		float mX=0;
 		
 		if(bannerType.Equals(AdSize.BANNER)){
-			// Same sum as calculateBannerType minus a 10 pixel gap, so 900-640-150-10 gives 100.
-			mX=Screen.width-320*DisplayMetricsAndroid.Density-150-10;
+			// Same sum as calculateBannerType minus the gap, so with the defaults 900-640-150-10
+			// gives 100.
+			mX=Screen.width-320*DisplayMetricsAndroid.Density-buttonWidth-buttonGap;
 		}else if(bannerType.Equals(AdSize.IAB_BANNER)){
-			mX=Screen.width-468*DisplayMetricsAndroid.Density-150-10;
+			mX=Screen.width-468*DisplayMetricsAndroid.Density-buttonWidth-buttonGap;
 		}else if(bannerType.Equals(AdSize.IAB_LEADERBOARD)){
-			mX=Screen.width-728*DisplayMetricsAndroid.Density-150-10;
+			mX=Screen.width-728*DisplayMetricsAndroid.Density-buttonWidth-buttonGap;
 		}//else if
 		
 		return mX;
